In the garage inventory, a player with a controller sees how a module compares with the equipped one just by moving over its button. A mouse player has to click, and clicking also makes that module the next one to equip, so browsing the list keeps replacing the choice already made.

Let mouse players preview a module by hovering over its button. Hovering must not alter the choice, and when the pointer leaves, the comparison and the 3D preview should return to the chosen module, or to the equipped one if nothing suitable is chosen. Controller behaviour and clicking stay as they are.

The comparison and the 3D preview come from `ShowInControllerInfo`, which passes the equipped module and this button's module to `CompareModules` and then asks `cameraOverlayMechGarage` to show this button's module. Its comment says it serves a controller moving over the buttons. In this class the mouse only reaches it through `OnButtonPressed`, and that method first writes `garageMenu.nextModuleToEquip` and calls `ShowNextModuleToEquipSelected`. So for a mouse player, looking at a module and choosing it are one act.

Take a mecha with weapon A equipped, while the player has chosen B and is curious about C. Today the pointer resting on C does nothing in this class; clicking C shows A against C but also sets `nextModuleToEquip` to C, so B has to be found and clicked again. With hovering in place, entering C shows A against C while `nextModuleToEquip` stays B, and leaving C shows A against B again. If nothing has been chosen, leaving C shows A against A, which is what clicking the equipped module's own button already produces.

Unity's pointer interfaces suit this well. The component sits on the same object as a `Button`, so that object is already set up to receive pointer events, and implementing `IPointerEnterHandler` and `IPointerExitHandler` needs no prefab work. An `EventTrigger` would also work, but it takes every event type, including scroll and drag, and could keep those from a surrounding scroll view. `GarageMenuBehaviour` fetches this component with `GetComponent<SelectModule>()`, and two more interfaces on the class do not affect that.

Entering can reuse `ShowInControllerInfo` as it stands, because its meaning is exactly "show this one against the equipped one". Leaving needs the same two calls for a different module, so I move them into a small private method that takes the module to show. The public method keeps its name and signature and makes the same calls in the same order, so whatever calls it for the controller sees no difference. Its comment has to mention the mouse as well.

The delicate part is what to restore. `nextModuleToEquip` belongs to the menu, and it may still hold a module from another slot if the player has switched lists since choosing; whether the menu clears it then still has to be checked. Restoring a weapon while abilities are listed would compare things that do not belong together. I therefore accept the chosen module only if it goes in the same slot as this button's module: both abilities, both attack modules that are not abilities, or both not attack modules at all. Otherwise the equipped module is used. A stale choice within the same slot would still be restored, and I accept that because it is still what the menu holds as the next module to equip.

Two cases on leaving need no work. If the module to restore is this button's own, for instance because the player clicked while hovering, it is already on display, and showing it again would only build the same preview twice. If the slot is empty and nothing suitable is chosen, there is nothing to show, so the last preview stays instead of a null going to the visualizer.

The input device matters too. A cursor left lying over the list can enter and leave buttons as the list moves beneath it, which would fight with a controller player's navigation. Entering therefore previews only when `IsControllingWithMouse` is true, and leaving restores only if this button started a mouse preview and the mouse is still in use. A flag on the button records that. A button that is deactivated under the pointer may never get its exit event, so `OnDisable` clears the flag; it deliberately restores nothing, since the menu is probably closing or rebuilding its list at that moment.

Moving straight from one button to the next makes the first one restore and the second one preview right after it. That costs one extra preview build, but both normally happen in the same event pass, so the intermediate state should not be drawn. Delaying the restore to save that build would need timing logic shared between buttons, which is not worth it here.

Tests should pin down that hovering leaves `nextModuleToEquip` untouched, that leaving C brings back B when B is chosen and A when nothing is, and that a chosen ability is ignored while weapons are listed. They should also check that entering with a controller active changes nothing, and that leaving after a click on the same button triggers no second preview.

@@ -1,11 +1,12 @@
 using Modules;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// A module button of the garage inventory: shows the module, compares it with the equipped one and chooses it to equip.
+/// A module button of the garage inventory: shows the module, compares it with the equipped one (also while the mouse hovers it) and chooses it to equip.
 /// </summary>
-public class SelectModule : MonoBehaviour
+public class SelectModule : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] public GameObject selectedImage;
     [SerializeField] GameObject equippedIcon;
@@ -14,6 +15,7 @@
 
     public ModuleEntity moduleEntity;
     GarageMenuBehaviour garageMenu;
+    bool isMousePreviewing;
 
     public void Init(ModuleEntity _moduleEntity, GarageMenuBehaviour _garageMenu)
     {
@@ -30,18 +32,54 @@
         button.onClick.AddListener(OnButtonPressed);
     }
 
+    void OnDisable()
+    {
+        //A button disabled under the pointer may not receive its exit event
+        isMousePreviewing = false;
+    }
+
     public void ShowHideEquippedIcon(bool hasToShow)
     {
         equippedIcon.SetActive(hasToShow);
     }
 
     /// <summary>
-    /// Compares this module with the one the mecha has equipped (used when a controller moves over the buttons).
+    /// Compares this module with the one the mecha has equipped (used when a controller or the mouse moves over the buttons).
     /// </summary>
     public void ShowInControllerInfo()
     {
-        garageMenu.CompareModules(GetEquippedModule(), moduleEntity);
-        garageMenu.cameraOverlayMechGarage.InstantiateOtherModuleToVisualize(moduleEntity);
+        ShowComparedWithEquipped(moduleEntity);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isMousePreviewing = InputManager.instance.IsControllingWithMouse;
+        if (isMousePreviewing)
+        {
+            ShowInControllerInfo();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        bool hasToRestore = isMousePreviewing && InputManager.instance.IsControllingWithMouse;
+        isMousePreviewing = false;
+        if (!hasToRestore)
+        {
+            return;
+        }
+
+        ModuleEntity moduleToRestore = GetChosenOrEquippedModule();
+        if (moduleToRestore != null && moduleToRestore != moduleEntity)
+        {
+            ShowComparedWithEquipped(moduleToRestore);
+        }
+    }
+
+    void ShowComparedWithEquipped(ModuleEntity moduleToShow)
+    {
+        garageMenu.CompareModules(GetEquippedModule(), moduleToShow);
+        garageMenu.cameraOverlayMechGarage.InstantiateOtherModuleToVisualize(moduleToShow);
     }
 
     void OnButtonPressed()
@@ -71,4 +109,25 @@
 
         return garageMenu.currentMechaEntity.equippedCoreModuleEntity;
     }
+
+    ModuleEntity GetChosenOrEquippedModule()
+    {
+        //The chosen module may belong to another slot than the one being listed
+        if (garageMenu.nextModuleToEquip is ModuleEntity chosenModule && IsForSameSlot(chosenModule))
+        {
+            return chosenModule;
+        }
+
+        return GetEquippedModule();
+    }
+
+    bool IsForSameSlot(ModuleEntity otherModule)
+    {
+        if (moduleEntity is AttackModuleEntity attackModule && otherModule is AttackModuleEntity otherAttackModule)
+        {
+            return (attackModule.attackType == AttackModuleType.Ability) == (otherAttackModule.attackType == AttackModuleType.Ability);
+        }
+
+        return !(moduleEntity is AttackModuleEntity || otherModule is AttackModuleEntity);
+    }
 }
